Setting burette measurements treats cancellation the same from start to finish, and that can leave the calibration out of step with the rest of the system. If the caller cancels just after the calibration is saved, its domain events may never go out, although the new measurements are stored. Once the save has succeeded, the events must be dispatched regardless of cancellation, and the caller must get the success result. A request already cancelled once loading has succeeded must stop with the usual cancellation exception before the calibration is changed. Validation failures must come back exactly as they do today.

The handler loads the test equipment and the calibration, combines the two results, and runs a chain: `SetMeasurementsGroup` on the aggregate, `AddOrUpdateAsync` on the repository, then `DispatchDomainEvents`. The chain handles validation failures well, because `Check` stops on a failed result and nothing after it runs. Cancellation is a different kind of stop, and the chain makes no distinction about when it arrives.

The weak spot is the dispatch step. It receives the same `cancellationToken` as the save before it. When the save has returned success, the measurements are stored, and a cancelled token at that moment can only do harm. A dispatcher that honours its token, which is probably the case since it accepts one, throws `OperationCanceledException` and the events raised by the change do not go out. The caller sees a cancelled request, while the stored calibration says the update went through.

There is a smaller gap at the other end. Between the second load and `SetMeasurementsGroup` nothing looks at the token. If the caller has given up by then and the repository finished its read anyway, the aggregate is still modified, and only the save may notice. Should the repository hand out an instance that it keeps, which I infer only from `GetAsync` taking nothing but a token, that instance would carry measurements that were never stored.

So I want one clear boundary. Before the aggregate changes, a cancelled request stops. During the save, the caller's token still applies. After a successful save, cancellation no longer counts. I express the first part as a `Tap` that calls `ThrowIfCancellationRequested`, placed directly in front of `SetMeasurementsGroup`, and the last part by passing `CancellationToken.None` to `DispatchDomainEvents`.

Take a request whose token is cancelled while `AddOrUpdateAsync` is finishing, with that call still returning success. Under the present lines the dispatcher gets a token whose `IsCancellationRequested` is true, so a dispatcher that respects it throws and `Handle` ends in an exception. Under the new lines the dispatcher gets a token that can never be cancelled, the events go out, and `Handle` returns the `Unit` success. That is the honest answer, because the update did happen.

Now take a token cancelled just as the calibration load completes, with both loads successful. Today `SetMeasurementsGroup` runs, and whatever happens next depends on how the repository treats the token. If it ignores it, the measurements are saved. With the new check `Handle` throws `OperationCanceledException` first, and neither `SetMeasurementsGroup` nor `AddOrUpdateAsync` is called. If one of the loads had failed instead, the combined result is a failure, `Tap` does not run its action, and the caller still gets the `IValidationState`, cancelled or not.

I considered giving the save `CancellationToken.None` as well, so that everything past the check would run to the end. I decide against it. A save that is still waiting is something a caller may reasonably abandon, and if it throws, the dispatch is never reached, which matches the present order of events. Whether an interrupted save can leave anything written is for the repository to answer, and this handler cannot settle it by swallowing the token.

A time limit on the dispatch is the other tempting variant, since a token that never fires means a stuck event handler can hold the request open. Any limit I picked would be a guess, though, and it would bring the same loss back for a dispatch that is merely slow. It is worth checking that event handlers carry their own timeouts where they call out to other systems.

It also helps to split the chain in two so that the boundary can be read from the code. `loadedResult` holds what `Combine` gives, `recordedResult` holds the calibration after the group is set, and the returned chain contains only the save, the dispatch and `AsUnit`. The `Item1` and `Item2` of the combined tuple are used once, in a `Map` step that turns them into a tuple with the names `Calibration` and `Candidate`. I let the compiler infer the element types, and the later lambdas say which object they act on.

With `Map` now a step of the result chain, private methods called `Map` next to it would read badly. The one that takes the DTO and the reference burette becomes `BuildCandidate`, and the one for a single measurement becomes `BuildMeasurement`, which also changes the method group given to `Select`. Both are private, so no caller is affected. The candidate still gets the same five arguments in the same order, and a null `Measurements` is still passed on as null. The comments need care too: the class summary says that every failure arrives as an `IValidationState`, which is too broad for a handler that now throws on cancellation deliberately, so it should say validation failure and name the exception.

The tests should pin down the boundary from both sides. One uses a repository double that cancels the source inside `AddOrUpdateAsync` and returns success, with a dispatcher double that throws when its token is cancelled. It expects a success result and one dispatch. Another cancels the source inside the calibration `GetAsync` and returns a valid calibration. It expects `OperationCanceledException` and no call to the save. A third does the same with a failed load and expects the validation state, not the exception.

A rejected `SetMeasurementsGroup` should still lead to no save, and a failed save to no dispatch, since both guarantees rest on the same `Check` calls as before. Any existing test that verifies the dispatcher was called with the very token given to `Handle` will probably need to change, unless it passes the default token, which equals `CancellationToken.None`. That is a fair consequence, because the token the dispatcher receives is exactly what this work is about.

@@ -4,6 +4,9 @@
  * reference burette's certified volumes and uncertainties. It then saves the calibration and
  * dispatches its domain events. Each step runs only if the steps before it succeeded, and the
  * first validation failure becomes the returned result.
+ *
+ * The caller may cancel until the calibration is saved. After a successful save the domain events
+ * are dispatched regardless, so that stored measurements never lack the events that announce them.
  */
 using System.Linq;
 using System.Threading;
@@ -28,7 +31,8 @@
 {
     /// <summary>
     /// Returns Unit on success, so callers learn only whether the update went through; every
-    /// failure arrives as an IValidationState.
+    /// validation failure arrives as an IValidationState. Cancellation is not a validation
+    /// failure and surfaces as an OperationCanceledException.
     /// </summary>
     public sealed class SetBuretteMeasurementsCommandHandler : IRequestHandler<SetBuretteMeasurementsCommand, Result<Unit, IValidationState>>
     {
@@ -46,6 +50,14 @@
             _testEquipmentRepository = testEquipmentRepository.ThrowIfNull(nameof(testEquipmentRepository));
         }
 
+        /// <summary>
+        /// Loads, records, saves and dispatches, in that order.
+        /// </summary>
+        /// <remarks>
+        /// The token is honoured while loading, checked once more before the calibration is
+        /// changed, and passed to the save. It has no effect on the dispatch: a request cancelled
+        /// after a successful save still dispatches its events and returns success.
+        /// </remarks>
         public async Task<Result<Unit, IValidationState>> Handle(SetBuretteMeasurementsCommand request, CancellationToken cancellationToken)
         {
             request.ThrowIfNull(nameof(request));
@@ -56,22 +68,31 @@
             var buretteCalibrationResult = await _buretteCalibrationRepository.GetAsync(cancellationToken).ConfigureAwait(false);
 
             // Combine yields a tuple (Item1 equipment, Item2 calibration) only when both reads
-            // succeed; otherwise Flatten merges the failures. Check keeps the tuple but stops on a
-            // failed result, so a rejected SetMeasurementsGroup skips saving, and a failed save
-            // skips event dispatch.
-            return await referenceBuretteResult.Combine(buretteCalibrationResult, ValidationStateBuilder.Flatten)
-                                               .Check(data => data.Item2.SetMeasurementsGroup(Map(request.LarsDto, data.Item1.ReferenceBurette)))
-                                               .Check(data => _buretteCalibrationRepository.AddOrUpdateAsync(data.Item2, cancellationToken))
-                                               .Tap(data => _domainEventDispatcher.DispatchDomainEvents(data.Item2, cancellationToken))
-                                               .AsUnit()
-                                               .ConfigureAwait(false);
+            // succeed; otherwise Flatten merges the failures.
+            var loadedResult = referenceBuretteResult.Combine(buretteCalibrationResult, ValidationStateBuilder.Flatten);
+
+            // Last point at which a cancelled request leaves the calibration untouched. Tap runs
+            // only on success, so failed reads are still returned as validation failures, even
+            // when the request has been cancelled in the meantime.
+            var recordedResult = loadedResult.Map(data => (Calibration: data.Item2, Candidate: BuildCandidate(request.LarsDto, data.Item1.ReferenceBurette)))
+                                             .Tap(_ => cancellationToken.ThrowIfCancellationRequested())
+                                             .Check(update => update.Calibration.SetMeasurementsGroup(update.Candidate));
+
+            // Check keeps the tuple but stops on a failed result, so a rejected
+            // SetMeasurementsGroup skips saving, and a failed save skips event dispatch. Once the
+            // save has succeeded the change is a fact, so the dispatch deliberately does not get
+            // the caller's token.
+            return await recordedResult.Check(update => _buretteCalibrationRepository.AddOrUpdateAsync(update.Calibration, cancellationToken))
+                                       .Tap(update => _domainEventDispatcher.DispatchDomainEvents(update.Calibration, CancellationToken.None))
+                                       .AsUnit()
+                                       .ConfigureAwait(false);
         }
 
         /// <summary>
         /// Builds the domain candidate from the request DTO and the reference burette; a null
         /// Measurements list is passed on as null rather than an empty collection.
         /// </summary>
-        private static SetBuretteMeasurementsCandidate Map(
+        private static SetBuretteMeasurementsCandidate BuildCandidate(
             BuretteCalibrationMeasurementsGroupDto larsDto,
             ReferenceBuretteEquipment referenceBurette)
             => new SetBuretteMeasurementsCandidate(
@@ -79,7 +100,7 @@
                 GetCertifiedVolumes(referenceBurette),
                 larsDto.WeightAt,
                 larsDto.Type,
-                larsDto.Measurements?.Select(Map).ToReadOnlyCollection());
+                larsDto.Measurements?.Select(BuildMeasurement).ToReadOnlyCollection());
 
         /// <summary>
         /// Takes the certified volumes at 10, 50 and 100 in that order, which must match the
@@ -105,7 +126,7 @@
         /// Copies index and value unchanged, with no ordering or duplicate-index check at this
         /// point.
         /// </summary>
-        private static BuretteMeasurementCandidate Map(
+        private static BuretteMeasurementCandidate BuildMeasurement(
             BuretteCalibrationMeasurementDto dto)
             => new BuretteMeasurementCandidate(dto.Index, dto.Value);
     }
